The brightness and contrast sliders in the settings menu change nothing on screen. The menu hands MenuManager a profile carrying a colour adjustment, but no scene contains a global Volume that renders with that profile. The level and game-complete scenes cannot reach the profile at all, and every rebuild of the menu creates a fresh one. A saved project would keep one profile asset and give each scene a global Volume that uses it. Every scene should render with that single shared profile, so the player's brightness and contrast choices show in the menu, during play and on the completion screen.

Today the menu builder creates a local VolumeProfile, adds a ColorAdjustments to its components, and passes it to MenuManager through Set("_volumeProfile", volumeProfile). MenuManager probably writes the Brightness and Contrast slider values (sliders[3] and sliders[4]) into that ColorAdjustments. Nothing else in the scene refers to the profile. A VolumeProfile is only data. It affects rendering only when a Volume component uses it, and none of Menu, Level or GameComplete creates a Volume. So every slider change lands in an object the renderer never reads.

The way the profile is built makes this worse. It is a local variable inside Menu, so each build of Menu makes a new instance, and Level and GameComplete have no reference to it. Even with a Volume added to the menu, moving the brightness slider would change the menu's look and then leave Level1 or Level2 looking untouched. The file's stated aim is to build each scene as a saved scene holds it. In a saved project the profile is one asset that several scenes reference, and each scene owns a global Volume pointing at that asset.

The fix therefore has two halves. The first makes the profile a single object for the whole game. I hold it in a static readonly field, VOLUME_PROFILE, in the same upper-case style as GROUND_LAYER and LADDER_LAYER, and initialise it through a small CreateProfile helper. The helper does exactly what the two inline lines in Menu do now: a new VolumeProfile with one ColorAdjustments in its components. Menu then passes VOLUME_PROFILE to MenuManager in place of the local, so the rest of that Set chain is unchanged. It is built once when the class is first touched, which happens at the latest on the first scene build after Register runs, much as an asset exists before any scene loads.

The second half is a GlobalVolume helper that creates a GameObject named GlobalVolume with a Volume component, sets isGlobal to true and assigns VOLUME_PROFILE to sharedProfile. Menu, Level and GameComplete each call it once. I use sharedProfile and not profile deliberately. In Unity, reading or assigning the instanced profile can give the Volume its own copy, and then MenuManager's writes would go to the shared object while the Volume renders the copy. sharedProfile keeps one object between the sliders and the renderer, so a slider change shows at once.

One alternative the code suggests is to hang a single Volume on the Managers object, since its SingletonBehaviour components already persist across loads. I don't take it. It ties rendering to the Menu scene, the only one that builds Managers, so a level built without the menu having been built before would have no Volume at all. It would also put a rendering component onto an object whose job is services. There is also the case in the Menu comment: when the menu is built again, the new Managers object destroys itself. A Volume placed there on the second build would vanish with it, and the Volume on the original Managers would then have to be relied on implicitly. A per-scene Volume follows the file's rule of building each scene as it is saved, and it leaves nothing to chance about which object survives.

A second alternative is to keep the profile local in Menu and hand it on to the levels through some runtime object. That would send a rendering asset through gameplay code that has no reason to know about it. A static field in the builder is the nearest thing this file has to an asset reference, and it keeps the change inside the builder.

Here is the first example. The player opens Settings and drags Brightness. Under the present lines, MenuManager probably sets the exposure on the ColorAdjustments of the local profile, and the menu renders as before because no Volume reads it. Pressing Play builds Level from scratch, with no Volume and no link to that profile, so the level renders at default brightness. Under the new lines, the menu's GlobalVolume renders with VOLUME_PROFILE, so the drag shows immediately. Level then builds its own GlobalVolume pointing at the same VOLUME_PROFILE, so the level shows the same brightness without any reapplication step.

The second example is a round trip. The player goes Menu, then Level1, then back to Menu through the pause panel's Menu button. Today the second Menu build creates yet another profile, and MenuManager starts over on a fresh object. With the change, the second Menu build passes the same VOLUME_PROFILE to the new MenuManager and creates a new GlobalVolume for it. If MenuManager reloads saved values on start, as it probably does, it writes the same values into the same object, and nothing flickers back to defaults in between.

GameComplete matters too. It is an ordinary scene load, its previous scene's Volume is gone with that scene, and without its own Volume the completion screen would drop back to unadjusted colours. One call after its Menu button covers it. I put the call first in Level, ahead of the Orchestrator, so the Volume exists before anything that might query rendering state. Its position in the scene makes no functional difference.

Some points need care. Nothing here changes the ColorAdjustments defaults or the slider wiring, so a profile that has never been touched renders as it would have. GlobalVolume returns nothing, because no caller needs the component. The helper's own doc comment explains why each scene needs its own Volume, and the header comment at the top of the file gains a sentence saying that every scene gets a global Volume on the one shared profile, since that comment now describes the builders incompletely. Whether the rendering camera has post-processing enabled, which URP requires for Volumes to apply, still has to be checked. It is probably set wherever the camera itself is created, and it is outside what this change can affect.

A test should build each registered scene in turn, Menu, Level1, Level2 and GameCompleteScreen, and assert that each contains exactly one Volume with isGlobal set, whose sharedProfile is the same instance. It should also read MenuManager's _volumeProfile back after building Menu and check that it is that same instance. A second build of Menu should be checked as well: the profile must be the one from the first build and not a new object. Finally, a test can change a value on the profile's ColorAdjustments in Menu, then build Level1 and read the value through the level's Volume, which pins the carry-over that motivated the change.

@@ -4,6 +4,8 @@
  * fields through Set, chaining the calls because Set returns the component. Menu also creates the
  * Managers object whose SingletonBehaviour components persist across loads. Level lays out the key
  * and slot panel, the obstacles along the x axis, the player, the camera and the pause panel.
+ * Every scene also gets a global Volume that renders with the one shared profile whose colour
+ * adjustments the menu's brightness and contrast sliders change.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
     private const int GROUND_LAYER = 6;
     private const int LADDER_LAYER = 7;
 
+    /// <summary>
+    /// One profile for the whole game, created once like the profile asset every saved scene
+    /// references. Menu hands it to MenuManager, whose brightness and contrast sliders change its
+    /// ColorAdjustments, and each scene's global Volume renders with it, so the values carry over
+    /// from one scene to the next.
+    /// </summary>
+    private static readonly VolumeProfile VOLUME_PROFILE = CreateProfile();
+
     public static void Register()
     {
         Engine.Scenes["Menu"] = Menu;
@@ -81,18 +91,18 @@
         Button(authorsPanel, "Link", () => menu.OpenLink("https://example.com/authors"));
         Button(authorsPanel, "Back", menu.Back);
 
-        VolumeProfile volumeProfile = new VolumeProfile();
-        volumeProfile.components.Add(new ColorAdjustments());
+        GlobalVolume();
 
         menu.Set("_mainPanel", mainPanel.gameObject).Set("_levelSelectPanel", levelSelectPanel.gameObject)
             .Set("_settingsPanel", settingsPanel.gameObject).Set("_authorsPanel", authorsPanel.gameObject)
             .Set("_levelButtons", levelButtons).Set("_levelIds", new[] { "1.1", "1.2" })
             .Set("_musicVolumeSlider", sliders[0]).Set("_soundsVolumeSlider", sliders[1]).Set("_masterVolumeSlider", sliders[2])
-            .Set("_brightnessSlider", sliders[3]).Set("_contrastSlider", sliders[4]).Set("_volumeProfile", volumeProfile);
+            .Set("_brightnessSlider", sliders[3]).Set("_contrastSlider", sliders[4]).Set("_volumeProfile", VOLUME_PROFILE);
     }
 
     private static void Level()
     {
+        GlobalVolume();
         Orchestrator orchestrator = new GameObject("Orchestrator").AddComponent<Orchestrator>();
         Transform startPanel = Make("StartPanel", null, 0, 0, typeof(RectTransform)).transform;
         string[] keys = { "a", "d", "w", "s", "space", "e", "q" };
@@ -229,6 +239,7 @@
     {
         GameCompleteScreen screen = new GameObject("GameCompleteScreen", typeof(RectTransform)).AddComponent<GameCompleteScreen>();
         Button(screen.transform, "Menu", screen.Menu);
+        GlobalVolume();
     }
 
     /// <summary>
@@ -258,6 +269,25 @@
         return box;
     }
 
+    private static VolumeProfile CreateProfile()
+    {
+        VolumeProfile profile = new VolumeProfile();
+        profile.components.Add(new ColorAdjustments());
+        return profile;
+    }
+
+    /// <summary>
+    /// Each scene needs its own global Volume: a profile only renders where a Volume uses it, and
+    /// a Volume is a scene object that goes away with the scene that built it. The Volume takes
+    /// the shared profile itself, not a copy, so slider changes show at once.
+    /// </summary>
+    private static void GlobalVolume()
+    {
+        Volume volume = new GameObject("GlobalVolume").AddComponent<Volume>();
+        volume.isGlobal = true;
+        volume.sharedProfile = VOLUME_PROFILE;
+    }
+
     /// <summary>
     /// Looks up a non-public instance field on the runtime type, so private fields declared in a
     /// base class are not found. A misspelled name makes GetField return null and SetValue throw,
